The string indexer on StockForm covers every scalar member but not the detail rows. Reading `this["items"]` returns null even when the form has details. Assigning `this["items"]` is silently ignored. Code that fills or inspects forms by member name, such as grid binding or generic copy loops, therefore has to special-case Items. Worse, a misspelt-looking but valid key quietly does nothing.

The indexer should read and write the detail list like any other member. Writes should accept a ready list, any sequence of detail rows, or the JSON array text the form already uses for details. Values of any other type should fail loudly.

Today the indexer getter lowers the name and switches over the scalar members. Items has no case, so `this["items"]` falls to the default branch and returns null. The default comment says exactly that. The setter behaves the same way: an unmatched name is ignored, and the comment under the othercost case states that a detail list must go through the property. A caller who drives the form entirely by name gets a null for Items on read, and a no-op on write, without any signal. That is the gap I want to close.

The getter side is simple. A new `case "items": return Items;` goes before the default, so the key resolves in any casing like the others. It returns the list itself, not a copy. That matches how the other cases return the property value, and it matches Clone, which already shares the list. I also update the default comment so it no longer claims Items has no case. I add a line to the getter's header comment so callers know "items" yields the live list rather than a boxed value.

The setter needs more thought, because every other case funnels the value through a Convert call, and there is no Convert for a list. I considered a plain cast, `(List<Entities.StockFormDetail>)value`. It handles null and a real list, and throws InvalidCastException otherwise. But it rejects an array of details or a LINQ result, which are just as natural to pass. It also rejects the JSON array text that this class already produces and consumes for details. So the case branches on the type. Null clears Items. A `List<Entities.StockFormDetail>` is stored by reference, the same as assigning the property. Any other `IEnumerable<Entities.StockFormDetail>` is copied into a new list. A string is treated as a JSON array of details and parsed with JsonConvert, after the same NaN/Infinity text rewrites the ParseJSON family applies, so that browser-produced numbers parse here the same way. Anything else throws InvalidCastException, which is what Convert.ToInt32 does for an unsupported object in the neighbouring cases. The failure mode is therefore consistent.

The order of the tests matters only slightly. A string is an `IEnumerable<char>`, not a sequence of details, so it cannot be caught by the sequence branch. I still put the list check before the general sequence check, so that a real list keeps its identity instead of being copied. The variable `json` lives inside the braced case block, so it cannot clash with anything else in the setter.

For examples: with Items holding a list of three rows, `form["Items"]` currently returns null. Afterwards it returns that same three-row list, and `form["Items"] == form.Items` holds. Assigning `form["items"] = "[{...},{...}]"` currently leaves Items untouched, possibly still null. Afterwards Items is a new two-element list parsed from the text. Assigning an array of two details gives a fresh two-element List. Assigning the integer 5 now throws InvalidCastException instead of being ignored.

Nothing else in the class shifts. The scalar cases, the Money rounding, the default null for unknown names, and the ignore-unknown behaviour of the setter all stay as they are. JSON serialisation is unaffected, because Json.NET skips indexers. The Items property comment gains a note that the indexer reaches the same list. The othercost comment loses its now-false claim. Existing callers that set CreateDate, OtherCost, Num or SBID through properties see no difference.

A test should pin down several things. The key is case-insensitive for read and write. A list is stored by reference. An array is copied. JSON text with a `:NaN,` value parses to 0. Null clears Items. An unsupported type such as an int throws InvalidCastException rather than being dropped.

@@ -695,7 +695,7 @@
         public List<Entities.StockFormDetail> Items
         {
             // Returns null until a list is assigned, because the field has no initializer. A Clone
-            // shares this same list with its source.
+            // shares this same list with its source, and this["items"] reads and writes it too.
             get
             {
                 return items;
@@ -718,7 +718,7 @@
 				// The name is lowered before matching, so "IOType", "iotype" and "IOTYPE" are the
 				// same key. A null propertyName throws NullReferenceException at this call.
 				// Value-type members come back boxed as int, double or DateTime, so callers must
-				// unbox to the matching type.
+				// unbox to the matching type. "items" returns the detail list itself, not a copy.
 				switch (propertyName.ToLower())
 				{
                 	case "sbid":
@@ -800,9 +800,11 @@
                         return LogisticsCompany;
                 	case "othercost":
                         return OtherCost;
+                	case "items":
+                        // The same list the Items property holds, or null when none is set.
+                        return Items;
                 	default:
-                        // Unknown names return null without an error. Items has no case, so it
-                        // also returns null through this path.
+                        // Unknown names return null without an error.
                         return null;
 				}
 			}
@@ -1007,9 +1009,36 @@
                 		}
                 	case "othercost":
                 		{
-                			// OtherCost is the last case. Items has no setter case, so a detail
-                			// list must be assigned through the property.
                 			OtherCost = Convert.ToDouble(value);
+                			break;
+                		}
+                	case "items":
+                		{
+                			// Accepts a detail list (kept by reference), any sequence of details
+                			// (copied into a new list), JSON array text, or null. Other values
+                			// throw InvalidCastException, as Convert does for unsupported types.
+                			if (value == null)
+                			{
+                				Items = null;
+                			}
+                			else if (value is List<Entities.StockFormDetail>)
+                			{
+                				Items = (List<Entities.StockFormDetail>)value;
+                			}
+                			else if (value is IEnumerable<Entities.StockFormDetail>)
+                			{
+                				Items = new List<Entities.StockFormDetail>((IEnumerable<Entities.StockFormDetail>)value);
+                			}
+                			else if (value is string)
+                			{
+                				// Same NaN/Infinity rewrites as the ParseJSON methods.
+                				string json = ((string)value).Replace(":NaN,", ":0,").Replace(":Infinity", ":0").Replace(":-Infinity", ":0");
+                				Items = JsonConvert.DeserializeObject(json, typeof(List<Entities.StockFormDetail>)) as List<Entities.StockFormDetail>;
+                			}
+                			else
+                			{
+                				throw new InvalidCastException("Items cannot be set from a value of type " + value.GetType().FullName + ".");
+                			}
                 			break;
                 		}
 				}
